Today the only way to get a fresh rule sandbox for one tenant is to clear every tenant's sandbox along with the shared caches, so one tenant's change makes everybody pay for a rebuild. Let callers discard a single tenant's sandbox and learn whether one was cached. Other tenants, the rule cache, the workflow executor cache and IsInitialised must stay untouched, and an empty tenant id must be rejected as GetSandbox does. A sandbox still being built when a single or full reset happens must not be cached afterwards, or the reset is silently lost.

The engine keeps one sandbox per tenant in the cache, plus a list of the keys it has used, stored under TenantSandboxCacheKey. ClearSandboxCache is the only consumer of that list: it walks all the keys, removes each sandbox and then removes the list. Nothing works at the level of one tenant, although the key for a tenant is easy to compute from its id.

That makes the unit of reset the whole engine. By the header comment, Initialise clears every cached sandbox, the rule cache and the workflow executor cache, and ReInitialise wraps it. If tenant abc needs a new sandbox, tenant xyz loses its own too, and the next request for xyz has to construct and initialise another. The cost grows with the number of active tenants, while the need concerns only one of them.

I add a public ReInitialiseTenant that takes a tenant id, removes that tenant's sandbox and takes its key off the list. I prefer a separate name to an overload of ReInitialise, because the two do different things: the existing one also resets the shared caches and moves IsInitialised, and this one does neither. A string argument alone would not make that difference plain to someone reading a call.

It discards the sandbox and does not build a replacement on the spot. That matches how a full clear behaves, where the next GetSandbox call does the building, and it keeps construction and its failures in one place. The return value is true when a sandbox was cached and false otherwise, so an administrative caller can tell a real reset from one that found nothing to do.

The key has to be built identically in both methods. GetSandbox upper-cases the prefix and the id together, so abc and ABC both give TENANTSANDBOXCACHEAREAABC. If the reset forgot the upper-casing it would look for a key that is never stored and quietly do nothing. I therefore move that expression into GetSandboxCacheKey and let both methods call it, with the comment about case moving along with it.

Take abc and xyz, both cached, so the list holds TENANTSANDBOXCACHEAREAABC and TENANTSANDBOXCACHEAREAXYZ. Under the present code the only removal goes through ClearSandboxCache, which drops both sandboxes and the list. With the new method, ReInitialiseTenant("Abc") removes the first sandbox, leaves only the XYZ key in the list and returns true. Calling it again straight away finds nothing cached and returns false, and xyz still has the same sandbox object.

A second writer to the key list raises a locking question. Adding a key already happens under sandboxKeysLock, but ClearSandboxCache enumerates the list without any lock. If the cache hands back the same List instance, which is probable for an in-process cache, removing a key during that enumeration would throw InvalidOperationException; adding one can already do so. I put the whole of ClearSandboxCache under the same lock. Using lockObj instead would not be enough, since Initialise can be called directly, and RuleConfiguration does exactly that.

There is also a subtler race that would make the feature unreliable. Suppose a request for abc misses the cache and starts building a sandbox, and the reset arrives before it finishes. The reset finds nothing to remove, and then the request caches what it built, possibly from state that was read before the reset. The caller believes abc is fresh, but the older sandbox stays in the cache. A full clear has the same hole today, because the sandbox is put in the cache without any check on what happened during the build.

To close it I keep a counter, sandboxResets, which both kinds of reset increase while holding the lock. GetSandbox reads it before looking in the cache and compares it under the lock before storing. Say it reads 4 and a reset moves it to 5 during the build: the values differ, so the sandbox goes back to that one caller and is not cached, and the next request builds another. Under the present lines the same sequence would cache the sandbox regardless. If nothing is reset in between, 4 equals 4 and it is cached as before.

A counter per tenant would be more precise, but it needs a dictionary that grows with the tenants, and all it saves is an occasional extra build. With one counter, resetting abc while xyz is being built means xyz is built once more on its next request. Holding the lock through the whole build would also remove the race, but it would make first requests for unrelated tenants queue behind each other, and it would run the sandbox's own initialisation inside our lock. The field is volatile because the first read happens outside the lock; the increases and the deciding comparison are inside it.

For the comparison to mean anything, storing the sandbox has to fall under the same lock as the check, so the lock now opens before AddToCacheWithAutoRefresh and not after it. This also means that no reset can fall between caching a sandbox and recording its key. The trace about adding the sandbox now runs inside the lock, which I accept since it happens only on a first build. When the sandbox is not cached, that trace is not written, because it would be untrue. Two simultaneous first requests for one tenant may still both build, and the later one to store wins, as happens now.

Two things still need checking elsewhere. If initialising a sandbox itself leads to Rules.Initialise running, for instance on first access to RuleConfiguration, the counter moves during that build and the first sandbox is not cached; the second request should then settle it. And since the rule cache stays as it is, a new sandbox probably still draws on whatever rules are cached there. That is why the summary comment says outright what is left alone: a caller who needs the rule cache emptied still needs the full reset.

Tests should cover that resetting abc gives a new sandbox for abc and the same instance for xyz, that Abc and abc reach the same entry, that the result is true and then false on repeated calls, and that null or an empty id throws ArgumentNullException. IsInitialised should hold the same value before and after. A full clear following a single reset should still remove xyz, which shows the list survives the removal of one key. The race test needs a way to pause a build while a reset runs, and should then check that the next request gets a different sandbox from the one the paused request returned.

@@ -3,7 +3,8 @@
  * sandbox, the rule cache and the workflow executor cache, then logs how long that took.
  * ReInitialise runs it under a lock and sets IsInitialised around it. GetSandbox returns a
  * tenant's sandbox from the cache, creating and caching it on first use, and records each sandbox
- * key in a shared key list so ClearSandboxCache can remove them all later.
+ * key in a shared key list so ClearSandboxCache can remove them all later. ReInitialiseTenant
+ * discards the sandbox of one tenant only and leaves the other two caches alone.
  */
 using NorbeVex.Library;
 using NorbeVex.Rules.Core;
@@ -40,22 +41,38 @@
 
         private static readonly object sandboxKeysLock = new object();
 
+        // Goes up, under sandboxKeysLock, each time sandboxes are discarded, so that a sandbox
+        // whose building began before a reset is not cached after it.
+        private static volatile int sandboxResets;
+
+        // Keys are upper-cased, so tenant ids that differ only in case share one sandbox;
+        // tenant abc gives TENANTSANDBOXCACHEAREAABC.
+        private static string GetSandboxCacheKey(string tenantId)
+        {
+            return (TenantSandboxCacheKey + tenantId).ToUpperInvariant();
+        }
+
         /// <summary>
         /// Reads the key list that GetSandbox maintains, removes every sandbox it names, then
         /// removes the list itself, so the next GetSandbox call starts a new list.
         /// </summary>
         private static void ClearSandboxCache()
         {
-            List<string> cacheKeys = CelloCacheManager.GetData(TenantSandboxCacheKey) as List<string>;
-            if (cacheKeys != null && cacheKeys.Count > 0)
-            {
-                foreach (string cacheKey in cacheKeys)
-                {
-                    CelloCacheManager.RemoveFromCache(cacheKey);
-                }
-            }
-
-            CelloCacheManager.RemoveFromCache(TenantSandboxCacheKey);
+            lock (sandboxKeysLock)
+            {
+                sandboxResets++;
+
+                List<string> cacheKeys = CelloCacheManager.GetData(TenantSandboxCacheKey) as List<string>;
+                if (cacheKeys != null && cacheKeys.Count > 0)
+                {
+                    foreach (string cacheKey in cacheKeys)
+                    {
+                        CelloCacheManager.RemoveFromCache(cacheKey);
+                    }
+                }
+
+                CelloCacheManager.RemoveFromCache(TenantSandboxCacheKey);
+            }
         }
 
         static object lockObj = new object();
@@ -75,6 +92,41 @@
 
         }
 
+        /// <summary>
+        /// Discards the cached sandbox of one tenant, so the next GetSandbox call for that tenant
+        /// builds a new one. Other tenants' sandboxes, the rule cache, the workflow executor cache
+        /// and IsInitialised are left as they are.
+        /// </summary>
+        /// <returns>true if a sandbox was cached for the tenant; otherwise false.</returns>
+        public static bool ReInitialiseTenant(string tenantId)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new ArgumentNullException("tenantId");
+            }
+
+            string cacheKey = GetSandboxCacheKey(tenantId);
+            bool wasCached;
+
+            lock (sandboxKeysLock)
+            {
+                sandboxResets++;
+
+                wasCached = CelloCacheManager.GetData(cacheKey) is RuleSandbox;
+                CelloCacheManager.RemoveFromCache(cacheKey);
+
+                List<string> cacheKeys = CelloCacheManager.GetData(TenantSandboxCacheKey) as List<string>;
+                if (cacheKeys != null && cacheKeys.Remove(cacheKey))
+                {
+                    CelloCacheManager.AddToCache(TenantSandboxCacheKey, cacheKeys);
+                }
+            }
+
+            RuleAudit.GlobalLog.Trace("Discarded Rule Sandbox For Tenant '{0}'", tenantId);
+
+            return wasCached;
+        }
+
         public static bool IsInitialised { get; private set; }
 
         public static RuleSandbox GetSandbox(string tenantId)
@@ -86,9 +138,10 @@
 
             try
             {
-                // Keys are upper-cased, so tenant ids that differ only in case share one sandbox;
-                // tenant abc gives TENANTSANDBOXCACHEAREAABC.
-                string cacheKey = (TenantSandboxCacheKey + tenantId).ToUpperInvariant();
+                string cacheKey = GetSandboxCacheKey(tenantId);
+
+                // Read before the lookup, to notice a reset that happens while a sandbox is built.
+                int resetsBefore = sandboxResets;
 
                 RuleSandbox sandBox = CelloCacheManager.GetData(cacheKey) as RuleSandbox;
                 if (sandBox == null)
@@ -96,14 +149,22 @@
                     sandBox = new RuleSandbox(tenantId);
                     sandBox.Initialise();
 
+                    // The sandbox is cached and its key recorded under one lock, so concurrent
+                    // first requests keep every key and no reset falls between the two steps.
+                    lock (sandboxKeysLock)
+                    {
+                    // A reset during the build may have left this sandbox out of date, so only
+                    // this caller gets it and the next request builds another.
+                    if (sandboxResets != resetsBefore)
+                    {
+                        return sandBox;
+                    }
+
                     CelloCacheManager.AddToCacheWithAutoRefresh(cacheKey, sandBox);
 
                     RuleAudit.GlobalLog.Trace("Added Rule Sandbox For Tenant '{0}' to Cache", tenantId);
 
-                    // Records the key so ClearSandboxCache can remove it later. The
-                    // read-modify-write is locked so concurrent first requests keep every key.
-                    lock (sandboxKeysLock)
-                    {
+                    // Records the key so ClearSandboxCache can remove it later.
                     List<string> cacheKeys = CelloCacheManager.GetData(TenantSandboxCacheKey) as List<string>;
                     if (cacheKeys == null)
                     {
